The select-all state in the document type dialog goes stale. It is worked out when the dialog opens, but unticking one type afterwards leaves it saying everything is selected, so the next use of select-all clears the whole list instead of completing it. Ticking the last missing type has the mirror problem. Keep the state true to the list while the dialog is open, including when types are added, removed or the whole collection is replaced. Select-all and select-none must keep their results, and opening the dialog repeatedly must not leave old dialogs held in memory.

The state this view model offers for its select-all box is only a snapshot. The constructor assigns the collection and then sets IsAllSelected from AllSelected(), and the two bulk methods write the flag themselves when they run. Nothing else reacts to the items, so a user who ticks or unticks a single document type moves the list away from the flag without the flag knowing.

That matters because SelectAllNone acts on the flag's current value, as the opening comment says. Take three items A, B and C, all checked. IsAllSelected starts true. The user unticks B, and under the present lines IsAllSelected stays true. If the box is bound two-way, which is probably how the view uses it, the next click turns true into false and the command clears A and C as well. The user wanted all three and gets none, and needs a second click to recover.

With the new behaviour, unticking B makes the view model ask AllSelected() again, get false, and set IsAllSelected to false with its notification. The box shows unticked, the next click turns it to true, and the command checks all three. The mirror case works the same way: with A and C checked and B not, the flag starts false, and ticking B by hand moves it to true.

The DocTypeSelected setter has the same weakness, and its comment admits it: it raises the IsAllSelected notification without recomputing the value. A view told to re-read the property after a replacement gets the answer that belonged to the old items. I make the setter recompute before it raises either notification, so the pair of notifications stays in the same order but now describes the new collection.

One simple alternative is to compute IsAllSelected in its getter every time. That removes the stored flag, but it does not tell a bound view when to read again, and it breaks the way the command works: the toggle writes the desired value first and SelectAllNone reads it back before touching any item. The flag has to be able to hold an intention for that moment, so I keep it and refresh it when the items report a change.

The item type is defined elsewhere, and I only rely on its IsChecked property here. It probably raises PropertyChanged, since select-all would otherwise not show in bound check boxes, but that has to be checked. I pick out the items that implement INotifyPropertyChanged with OfType, so an item that does not notify is simply not watched and nothing fails. For such items the state would behave as it does today between explicit recalculations.

Lifetime is the part that deserves most care. The search view model creates this object around collections it holds itself, DocTypeSelectedM in one place and DocTypeSelected in another, so the collection probably outlives each dialog. Ordinary event subscriptions would make that collection and its items keep every past dialog view model alive. There is no closing hook here that I could trust for unsubscribing: RequestClose is an event for outsiders, not a signal that this object receives.

WPF already has an answer to that in its weak event managers. I let the class implement IWeakEventListener and register it with CollectionChangedEventManager for the collection and with PropertyChangedEventManager for each item, limited to IsChecked. The managers hold the listener weakly, so a closed dialog can be collected even though the items live on. I use the listener interface rather than the newer handler-based calls, because it works on older framework versions too and I do not want to depend on which one the project targets.

Changes to the collection need a little thought because a Clear raises a reset without listing the old items. If I relied on OldItems, I would go on listening to items that have left. I therefore keep a list of the items being watched, and on any collection change I drop them all and watch the present contents afresh. The list of document types is likely short, so the simplicity is worth more than handling each action separately.

Select-all itself now causes item notifications. Starting from A, B and C all unchecked with the flag already true from the toggle, checking A would trigger a refresh that finds B unchecked and pushes the flag to false, only for it to come back to true at the end. That would make the box flicker and rescan the list once per item. A private marker suppresses the refresh while a bulk change is running, and a finally block clears it, so an exception from an item cannot leave the view model deaf afterwards.

ResetSelectedDocTypes and SelectAllSelectedDocTypes are the same loop with a different value, and both would need that marker. I fold them into one private method taking the value, and leave the two public methods as thin entry points with their names unchanged. The flag is still written directly after the loop, followed by the DocTypeSelected notification and then the IsAllSelected one, so bound views see the same final sequence as before.

Null needs a deliberate choice. Today the setter accepts null without complaint, and I keep that: with no collection there is nothing to watch and the flag keeps its last value. The constructor, on the other hand, runs AllSelected() straight after assigning the collection. That call is now mostly a repetition of the setter's work, but it still goes over the collection outside the setter's null check, so a null argument keeps failing at construction. I leave the call in place and have its comment say why.

The refresh assigns IsAllSelected only when the answer differs, so ticking one of several unchecked items raises no needless notification. It changes only the flag and never touches items, which rules out a loop between the two. One thing has to be checked in the view: the command should run on the click of the box, not on its checked or unchecked event, because the box now also changes when an item does, and an event-driven command would then clear the list.

Tests should start with three checked items, uncheck one and expect IsAllSelected false with a notification, then check it again and expect true. They should add an unchecked item and remove it, replace the collection with one in a different state, and confirm that an item from the old collection no longer has any effect. For the bulk path, select-all from a mixed list should never report IsAllSelected as false along the way. A weak reference test that drops the view model while keeping the collection would pin the lifetime requirement.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that checks or unchecks document types in a caller-supplied collection of
  * DocTypeSelection items. Result returns that same collection object, so the caller sees the
- * changes made through it. IsAllSelected is computed from the items at construction. SelectAllNone
- * then acts on its current value, checking every item when it is true and clearing every item when
- * it is false.
+ * changes made through it. IsAllSelected is computed from the items at construction and follows
+ * them from then on, whether single items are checked or unchecked, items come and go, or the
+ * collection is replaced. SelectAllNone acts on its current value, checking every item when it is
+ * true and clearing every item when it is false.
+ * The collection may outlive the dialog, so it and its items are watched through weak events.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -17,21 +19,31 @@
 using Telerik.Windows.Controls.GridView;
 using Microsoft.Practices.Prism.ViewModel;
 using Landmark.Wpf.Client.Views.Reports;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Landmark.Wpf.Client.ViewModels.Search
 {
-    public class ViewModelSelectDocTypes : ViewModelBase
+    public class ViewModelSelectDocTypes : ViewModelBase, IWeakEventListener
     {
         private ObservableCollection<DocTypeSelection> _docTypeSelected = null;
+        // The items being listened to. Kept apart from the collection because a reset does not
+        // say which items have left it.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
         bool _isAllSelected = false;
+        // True while every item is being set at once, so IsAllSelected is not refreshed per item.
+        bool _isUpdatingItems = false;
         public event System.Action RequestClose;
 
         public ViewModelSelectDocTypes(ObservableCollection<DocTypeSelection> docTypeSelected)
             : base(false)
         {
             DocTypeSelected = docTypeSelected;
-            // Starts the select-all state from the items as passed in.
+            // The setter above has already done this for a real collection. Repeating it here
+            // makes a null collection fail at construction.
             IsAllSelected = AllSelected();
         }
 
@@ -79,6 +91,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings IsAllSelected in line with the items and notifies only when it changes.
+        /// </summary>
+        private void RefreshIsAllSelected()
+        {
+            if (_isUpdatingItems)
+                return;
+
+            bool allSelected = AllSelected();
+            if (allSelected != _isAllSelected)
+                IsAllSelected = allSelected;
+        }
+
+        /// <summary>
+        /// Follows the items. Setting it changes no item by itself; SelectAllNone applies it.
+        /// </summary>
         public bool IsAllSelected
         {
             get
@@ -95,29 +123,42 @@
         }
 
         /// <summary>
+        /// Clears every item and IsAllSelected.
+        /// </summary>
+        public void ResetSelectedDocTypes()
+        {
+            SetAllItems(false);
+        }
+
+        /// <summary>
+        /// Checks every item and sets IsAllSelected.
+        /// </summary>
+        public void SelectAllSelectedDocTypes()
+        {
+            SetAllItems(true);
+        }
+
+        /// <summary>
         /// Writes the field directly and then raises notifications for both the collection and
         /// IsAllSelected, so bound views refresh together.
         /// </summary>
-        public void ResetSelectedDocTypes()
-        {
-            foreach (DocTypeSelection item in _docTypeSelected)
-            {
-                item.IsChecked = false;
-            }
-            _isAllSelected = false;
+        private void SetAllItems(bool isChecked)
+        {
+            _isUpdatingItems = true;
+            try
+            {
+                foreach (DocTypeSelection item in _docTypeSelected)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+            _isAllSelected = isChecked;
             RaisePropertyChanged(() => this.DocTypeSelected);
             RaisePropertyChanged(() => this.IsAllSelected);
-
-        }
-        public void SelectAllSelectedDocTypes()
-        {
-            foreach (DocTypeSelection item in _docTypeSelected)
-            {
-                item.IsChecked = true;
-            }
-            _isAllSelected = true;
-            RaisePropertyChanged(() => this.DocTypeSelected);
-            RaisePropertyChanged(() => this.IsAllSelected);
         }
 
         public ObservableCollection<DocTypeSelection> DocTypeSelected
@@ -126,15 +167,61 @@
             {
                 return _docTypeSelected;
             }
-            // Raises the IsAllSelected notification but does not recompute it; call AllSelected to
-            // refresh it after replacing the items.
+            // Moves the listening to the new collection and recomputes IsAllSelected from it. With
+            // null there is nothing to compute from, so IsAllSelected keeps its value.
             set
             {
+                if (_docTypeSelected != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_docTypeSelected, this);
+                    StopWatchingItems();
+                }
                 _docTypeSelected = value;
+                if (_docTypeSelected != null)
+                {
+                    CollectionChangedEventManager.AddListener(_docTypeSelected, this);
+                    StartWatchingItems();
+                    _isAllSelected = AllSelected();
+                }
                 RaisePropertyChanged(() => this.DocTypeSelected);
                 RaisePropertyChanged(() => this.IsAllSelected);
 
             }
         }
+
+        private void StartWatchingItems()
+        {
+            foreach (INotifyPropertyChanged item in _docTypeSelected.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddListener(item, this, "IsChecked");
+                _watchedItems.Add(item);
+            }
+        }
+
+        private void StopWatchingItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                PropertyChangedEventManager.RemoveListener(item, this, "IsChecked");
+            }
+            _watchedItems.Clear();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                StopWatchingItems();
+                StartWatchingItems();
+                RefreshIsAllSelected();
+                return true;
+            }
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                RefreshIsAllSelected();
+                return true;
+            }
+            return false;
+        }
     }
 }
